The review history list only gets the full comment of each medication review. A long comment, or one written over several lines, therefore takes as much room in its row as the text demands, and the history becomes hard to scan.

Each list item should also offer a short, single-line version of its comment, at most 80 characters long, that ends in an ellipsis when text has been left out and avoids breaking words. The view must be able to tell whether anything was left out, so it can offer the full text. The existing full comment must stay exactly as it is.

The item copies the review's comment straight across with `Comment = item.Comment`, and `Comment` is the only form of that text a row can bind to. It is free text, so it probably contains line breaks and can run to several sentences. The class exists to hold presentation logic for the history list, and its summary already mentions translated code elements, yet the comment gets no presentation treatment at all.

I leave `Comment` untouched and add two read-only properties next to it: `CommentPreview` for the row and `IsCommentShortened` for the view to decide whether to offer the full text. Shortening `Comment` itself would be less code, but anything bound to it today would silently lose text, and in a medication review that is not acceptable. The history view model builds these items from the review and the user's full name, so the constructor signature also stays as it is.

The other obvious option is to let the view trim the text. Trimming by width there depends on the column, does nothing about line breaks in the comment, and gives no simple value to bind a "show more" hint to. Doing it in the item gives the same result for every row and can be tested without a view.

The work falls into two steps. First the comment is put on one line: I split on whitespace, drop the empty pieces and join with single spaces, which handles Windows and Unix line breaks, tabs and doubled spaces alike. Then the single line is shortened if it is over 80 characters. The order matters, because measuring the raw text would count indentation and blank lines and could cut a comment that fits perfectly well once flattened.

Take "Dose lowered.", two Windows line breaks, then "Check blood pressure." Today the only text on offer is that string with its blank line in the middle. With the new properties `CommentPreview` is "Dose lowered. Check blood pressure.", 35 characters, and `IsCommentShortened` is false. I treat that as not shortened on purpose: the layout differs from the original, but no word is missing, so there is nothing more to show.

Now take the word "tablet" written twenty times with single spaces, 139 characters. Today the row gets all of it. The limit counts the ellipsis, so 79 characters are left for text. I search backwards for a space starting at index 79, the first character that no longer fits, because a space exactly there means the text before it already ends on a whole word. Here the nearest space is at index 76, so the preview holds eleven whole words plus the ellipsis, 77 characters in total, and `IsCommentShortened` is true.

A few edges need care. A null comment becomes an empty preview with the flag false, and so does one made only of whitespace, while `Comment` still carries whatever the review holds. A single unbroken run of 100 characters has no space to cut at, so the search returns -1 and I fall back to a hard cut at 79 characters plus the ellipsis. Such a hard cut could in theory split a surrogate pair, but only inside a run without spaces that fills the whole preview, and I accept that. The flattened line never starts with a space, so a cut at zero cannot happen.

I compute the flag from the length of the flattened comment rather than by checking whether the preview ends in an ellipsis, since a user may well type one at the end of a short comment. The ellipsis is written as an escape so that the result does not depend on the encoding of the source file. The class summary gets a few extra words, because the class now does more than translate codes. The view still has to bind to the new properties before users see a difference, and that is separate work.

Tests should pin the boundary first: a flattened comment of exactly 80 characters comes through whole with the flag false, and one of 81 is cut with the flag true and a preview no longer than 80. Beyond that I want cases for a space exactly at index 79, a long run without spaces, mixed line breaks and tabs, a null comment, and a short comment that already ends in an ellipsis. Each should also assert that `Comment` equals the review's own text.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// This class is used to bind to the review history list in the view. This class contains presentation logic, such as 
-    /// the use of translated code elements.
+    /// the use of translated code elements and comments shortened to fit a row.
     /// </summary>
     public class MedicationReviewListItem
     {
+        /// <summary>
+        /// The maximum number of characters in a comment preview, including the ellipsis.
+        /// </summary>
+        private const int MaxCommentPreviewLength = 80;
+
+        /// <summary>
+        /// Ends a comment preview when some of the comment has been left out.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MedicationReviewListItem" /> class.
         /// </summary>
@@ -22,6 +32,9 @@
             ReviewDate = item.ReviewDate.ToShortDateString();
             DocumentId = item.DocumentId;
             Comment = item.Comment;
+            string singleLineComment = ToSingleLine(item.Comment);
+            CommentPreview = ShortenComment(singleLineComment);
+            IsCommentShortened = singleLineComment.Length > MaxCommentPreviewLength;
             Source = GenerateSourceInfo(item.MedicationInfoSources);
             User = user;
             NextReviewDate = item.NextReviewDate;
@@ -31,6 +44,16 @@
         /// Gets the comment for this review.
         /// </summary>
         public string Comment { get; private set; }
+
+        /// <summary>
+        /// Gets the comment on a single line, shortened if it is too long for the list.
+        /// </summary>
+        public string CommentPreview { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether some of the comment is left out of the preview.
+        /// </summary>
+        public bool IsCommentShortened { get; private set; }
 
         /// <summary>
         /// Gets the date of the review.
@@ -74,5 +97,35 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Replaces line breaks, tabs and repeated spaces in the comment with single spaces.
+        /// </summary>
+        /// <param name="comment">The comment of the review.</param>
+        /// <returns>The comment on a single line, or an empty string if there is no comment.</returns>
+        private static string ToSingleLine(string comment)
+        {
+            return comment == null
+                ? string.Empty
+                : string.Join(" ", comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Shortens a single-line comment to the maximum preview length.
+        /// </summary>
+        /// <param name="comment">The comment on a single line.</param>
+        /// <returns>The comment, cut after a whole word where possible if it is too long.</returns>
+        private static string ShortenComment(string comment)
+        {
+            if (comment.Length <= MaxCommentPreviewLength)
+            {
+                return comment;
+            }
+
+            // Start at the first character that does not fit; a space there means the last word is whole.
+            int maxTextLength = MaxCommentPreviewLength - Ellipsis.Length;
+            int cut = comment.LastIndexOf(' ', maxTextLength);
+            return comment.Substring(0, cut < 0 ? maxTextLength : cut) + Ellipsis;
+        }
     }
 }
